The rat boss is meant to answer with a wave of vermine when its health first falls to two thirds and again at one third. Today reaching either point changes nothing: every cast stays an even gamble between a wave and clearing weapons, so a fight can pass both marks without a single wave. Each mark should earn one certain wave, delivered on the boss's next available cast, with later casts going back to the usual odds. Level designers should also be able to turn this off for a boss that should stay purely random.

The health handler already detects the two moments that matter. When the ratio is at or below 0.66 for the first time it sets `_hasSpawnedWave1`, and at or below 0.33 it sets `_hasSpawnedWave2`. The comments beside those checks say "Spawn at 2/3 health" and "Spawn at 1/3 health", but the bodies only set the flag. No wave starts there, and the field names claim something that has not happened.

The choice of what to cast is made elsewhere, in `PerformCast`, where `isWave` is simply `random.Next(2) == 0`. That expression takes no account of the thresholds. The cause is therefore a missing link: the handler knows a wave is due, and the cast decision never hears about it.

The most literal reading of the comments is to spawn straight from the health handler. I decide against it. A wave would then appear with no cast animation and outside the timer's rhythm, possibly moments before a regular cast. The handler also probably runs while a weapon hit is being resolved, which is a poor time to add many nodes to the tree. Letting the handler record a debt and the cast pay it keeps every wave behind the same animation and the same path.

I hold the debt as a count, `_owedWaves`, rather than a single boolean. Both thresholds can be reached between two casts, or even by one heavy hit, because the two checks are independent `if` statements. A boolean would merge those into one wave, while the aim is one wave per mark. The existing flags still do their job of making each threshold count only once, so healing and dropping again earns nothing extra. I rename them to `_hasReachedWave1Threshold` and `_hasReachedWave2Threshold`, since that is what they record; they are private, so nothing outside the class can depend on the old names.

Take a boss whose ratio drops from 0.70 to 0.60. Under the present lines the first flag turns true and the next cast is still a coin flip, so half the time it clears weapons instead. Under the new lines the flag turns true and `_owedWaves` becomes 1. The next cast calls `TakeOwedWave`, which lowers the count to 0 and returns true, so `isWave` is true without consulting the random result. The cast after that finds nothing owed and flips the coin as before.

Now take a single hit from 0.70 to 0.20. Both conditions hold, so both flags are set. At present the next two casts are independent flips, and one time in four neither of them is a wave. With the count at 2, both of those casts are waves. The pattern still follows the health at the moment of casting, as the summary on `PerformCast` describes, so at 0.20 both use `WaveType2`. I prefer that to replaying the weaker first pattern late: the debt guarantees that a wave comes, and the current health decides which one.

For the switch I add an exported `GuaranteeThresholdWaves`, next to `CastInterval` because both shape casting. It defaults to true, since the guaranteed wave is the behaviour being asked for and existing boss scenes should gain it without being touched. I check it in `TakeOwedWave` and not in the health handler, so the handler keeps recording facts and one place decides whether they matter. With it off, the helper returns false before touching the count, and the right-hand side of the `||` gives exactly the odds of today.

A lethal hit also passes both thresholds, because a ratio of 0 satisfies both comparisons. The count then rises, but a dead boss does not cast, so the debt is never paid. A boss killed before its next timer tick likewise takes its owed wave with it; that follows from tying delivery to casts, and it seems fair to a player who finishes the fight quickly. A wave pattern that yields no groups would still use up the debt while spawning nothing, which I regard as a problem of the configured pattern.

The comments need to follow. The summary on the flags should mention the debt, the one on the health handler should say what reaching a threshold now does, and the one on `PerformCast` should no longer present the even odds as unconditional.

A test should pin down that falling to exactly 0.66 makes the next cast a wave, that hovering around the mark earns only one, and that a drop past both marks makes two casts in a row waves. With the option off, a threshold should leave the choice to the random draw. Since `Random` is created inside the method, the guaranteed cases need repeated runs to tell certainty from luck.

@@ -64,15 +64,28 @@
     [Export]
     public float CastInterval { get; set; } = 10.0f; // Time between casts in seconds
 
+    /// <summary>
+    /// When true, each health threshold (0.66 and 0.33) reached for the first time turns one
+    /// upcoming cast into a certain wave. When false, every cast is left to chance.
+    /// </summary>
+    [Export]
+    public bool GuaranteeThresholdWaves { get; set; } = true;
+
     [Export]
     public float MovementSpeed { get; set; } = 100.0f; // Pixels per second
 
     /// <summary>
     /// Each flag is set to true the first time the health ratio falls to its threshold in
-    /// OnHealthChanged and is never reset.
-    /// </summary>
-    private bool _hasSpawnedWave1 = false;
-    private bool _hasSpawnedWave2 = false;
+    /// OnHealthChanged, which also adds one owed wave, and is never reset.
+    /// </summary>
+    private bool _hasReachedWave1Threshold = false;
+    private bool _hasReachedWave2Threshold = false;
+
+    /// <summary>
+    /// Waves earned by reaching a health threshold and not yet cast; TakeOwedWave spends them one
+    /// per cast.
+    /// </summary>
+    private int _owedWaves = 0;
 
     private HealthComponent _healthComponent;
     private HealthBarComponent _healthBarComponent;
@@ -270,8 +283,9 @@
     }
 
     /// <summary>
-    /// Refreshes the bar from the component's ratio rather than the passed values, then sets each
-    /// wave flag once its threshold (0.66 or 0.33) is reached.
+    /// Refreshes the bar from the component's ratio rather than the passed values, then records one
+    /// owed wave the first time each threshold (0.66 or 0.33) is reached. The wave itself waits for
+    /// the next cast; a single hit that passes both thresholds owes two.
     /// </summary>
     private void OnHealthChanged(int currentHealth, int maxHealth)
     {
@@ -281,16 +295,18 @@
         // Check for wave spawning thresholds
         var currentHealthRatio = _healthComponent.GetHealthRatio();
 
-        // Wave 1: Spawn at 2/3 health (0.66 threshold)
-        if (!_hasSpawnedWave1 && currentHealthRatio <= 0.66f)
-        {
-            _hasSpawnedWave1 = true;
-        }
-
-        // Wave 2: Spawn at 1/3 health (0.33 threshold)
-        if (!_hasSpawnedWave2 && currentHealthRatio <= 0.33f)
-        {
-            _hasSpawnedWave2 = true;
+        // First owed wave: earned at 2/3 health (0.66 threshold)
+        if (!_hasReachedWave1Threshold && currentHealthRatio <= 0.66f)
+        {
+            _hasReachedWave1Threshold = true;
+            _owedWaves++;
+        }
+
+        // Second owed wave: earned at 1/3 health (0.33 threshold)
+        if (!_hasReachedWave2Threshold && currentHealthRatio <= 0.33f)
+        {
+            _hasReachedWave2Threshold = true;
+            _owedWaves++;
         }
     }
 
@@ -322,9 +338,22 @@
     #region Boss Behaviours
 
     /// <summary>
-    /// Runs on each cast timer tick. The cast animation starts first, pausing movement, then
-    /// Random.Next(2) gives even odds between a wave and clearing weapons. The wave follows current
-    /// health: at ratio 0.5 it spawns WaveType1 as wave 1, at 0.3 WaveType2 as wave 2.
+    /// Spends one owed wave and returns true, or returns false when none is owed or
+    /// GuaranteeThresholdWaves is off.
+    /// </summary>
+    private bool TakeOwedWave()
+    {
+        if (!GuaranteeThresholdWaves || _owedWaves == 0) return false;
+
+        _owedWaves--;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on each cast timer tick and does nothing once the boss is dead. The cast animation
+    /// starts first, pausing movement. An owed wave is cast for certain; otherwise Random.Next(2)
+    /// gives even odds between a wave and clearing weapons. The wave follows current health: at
+    /// ratio 0.5 it spawns WaveType1 as wave 1, at 0.3 WaveType2 as wave 2.
     /// </summary>
     private void PerformCast()
     {
@@ -333,7 +362,7 @@
         PlayCastAnimation();
 
         Random random = new();
-        bool isWave = random.Next(2) == 0;
+        bool isWave = TakeOwedWave() || random.Next(2) == 0;
 
         if (isWave)
         {
